The surface broker hub keeps the list of attached surface servers, but the host learns about that list only by asking. Nothing tells it when a surface has attached or when a link has closed and its surface has gone, so anything that depends on the number of surfaces, such as noticing that the last one has left, has to poll. Let the host register to be told the current number of attached surfaces after each arrival and each departure. A failing listener must not disturb attaching or closing. Hosts that register nothing keep today's behaviour.

The hub already knows the moment at which its list changes. Attach puts the new server on `servers` and hooks `link.Closed` with a lambda that takes it off again. The result of that removal is thrown away, and the only member that gives the length of the list is `Surfaces`, which returns `servers.Count` when somebody reads it. So the host can ask how many surfaces there are, but it cannot learn that the answer has just changed.

The hub's style for talking to its host is a settable delegate property: `OnDiagnostic` and `AdmitNewSession` both work that way, and the resident process assigns them when it sets the hub up. I follow that with an `Action<int>` property named `OnSurfacesChanged`. A C# event would also do, but it would be the odd one out here. Having the host subscribe to each link's `Closed` itself is the other route, and I reject it because the host would then depend on its handler running after the hub's own one to read a correct count. Announcing from inside the hub, after the list has changed, removes that question.

I pass the count and not the server. The need is to know how many surfaces remain, and zero is the interesting value. With no surface attached, a first Attach today leaves `Surfaces` at 1 without a word; with the callback set, it is called with 1 before Attach returns. A second Attach gives 2. When one of those links closes the callback gets 1, and when the other closes it gets 0. Today both closes only shorten the list.

The close handler needs a little care. I don't know that `Closed` fires exactly once for every link, and that still has to be checked, but I needn't rely on it. `List.Remove` returns true only when it found the server, so I announce only in that case. If a link with its server already gone raises `Closed` again, `Remove` returns false and the listener hears nothing, where a careless version would report 0 twice. The announcement for the arrival comes after the close handler is hooked, so a listener never hears of a surface whose departure would go untracked.

A listener that throws is the main risk. Inside Attach an exception would deprive the caller of the server it has just attached, and inside `Closed` it could stop later handlers of the same link. `Diagnostic` already swallows what its callback throws, so I treat this one in the same spirit, except that the exception's type name goes out as a diagnostic line. That keeps a broken listener discoverable, and since `Diagnostic` swallows failures of its own callback, reporting cannot throw either.

Two limits belong in the property's documentation. The callback runs synchronously on whichever thread attaches the surface or raises the close, the latter probably being a link thread, so it should return quickly. A listener registered late also isn't told about surfaces that are already there; it can read `Surfaces` for those. I don't replay the count on assignment, because a property setter that calls back would be surprising. The count is read when the callback is invoked, and I leave the list's threading as it is, since that is a separate matter.

Tests should pin the sequence 1, 2, 1, 0 for two attaches and two closes, silence on a repeated close of the same link, and that `Surfaces` read inside the callback equals the number passed. A throwing listener should still let Attach return its server, still let the close shorten the list, and yield one diagnostic line per failure. With nothing registered, attaching and closing should behave as they do now.

@@ -2,6 +2,7 @@
  * Sends each native media request to the attached surface server that claims the 32-character tag
  * cut from its attempt binding. The same list of attached servers feeds both this routing and the
  * maintenance counts. Attach adds a server to that list and removes it again when its link closes.
+ * After either change the host is told the new number of servers through OnSurfacesChanged.
  */
 using System.Security.Principal;
 using System.Text.Json.Nodes;
@@ -18,6 +19,15 @@
     public IDesktopKernelSessionBroker? Broker { get; set; }
     public Action<string>? OnDiagnostic { get; set; }
     public Action? AdmitNewSession { get; set; }
+    /// <summary>
+    /// Called with the number of attached surfaces after one attaches and after one closes.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the thread that attaches the surface or raises the close, so it should return
+    /// quickly. Surfaces attached before it is set are not announced; read <see cref="Surfaces"/>
+    /// for those.
+    /// </remarks>
+    public Action<int>? OnSurfacesChanged { get; set; }
     public Task<IDesktopKernelNativeMedia> CreateNativeMedia(NativeMediaProcessOptions options)
     {
         string? binding = options.Binding;
@@ -36,7 +46,13 @@
     {
         var server = new SurfaceBrokerServer(this, link, surfaceProcess);
         servers.Add(server);
-        link.Closed += () => servers.Remove(server);
+        link.Closed += () =>
+        {
+            // Only the close that takes the server off the list is announced, so a repeated
+            // close of the same link stays silent.
+            if (servers.Remove(server)) SurfacesChanged();
+        };
+        SurfacesChanged();
         return server;
     }
     internal void Diagnostic(string line)
@@ -44,6 +60,19 @@
         // Exceptions from the diagnostic callback are swallowed, so a failing logger never
         // propagates into the broker code that reports through it.
         try { OnDiagnostic?.Invoke(line); } catch { }
+    }
+    private void SurfacesChanged()
+    {
+        // A failing callback must not break an attach or keep other close handlers from running,
+        // so its exception ends here and leaves only a diagnostic line.
+        try
+        {
+            OnSurfacesChanged?.Invoke(Surfaces);
+        }
+        catch (Exception error)
+        {
+            Diagnostic("surfaces changed callback failed: " + error.GetType().Name);
+        }
     }
     public int Surfaces => servers.Count;
     public Prirovia.Desktop.Resident.ControllerMaintenance.Status MaintenanceStatus(
